The review and booking tests check less of the required-field validation than their names promise. The booking theory says listings "need mail and name", but it only submits once without the e-mail, never without the name. The review test only tries a missing mail address. Neither test checks that a rejected review was not stored, or that the unapproved review stays out of the list. I want each required field of both forms left empty at least once, with proof that nothing reaches the portal and the form stays open. I also want proof that a successful submit stores exactly one record and that the new review is not listed.

The file drives two flows through the running app. The review test opens listing l1, waits until the review list holds two entries, and checks the first row's labels and star icons. It then opens the compose form, fills in Autor and Text, and submits. It expects the alert "Bitte geben Sie Ihren Namen, Ihre E-Mailadresse und einen Text ein." and that the page is still ReviewCreatePage. Next it adds Mail and Rating, submits again, dismisses the confirmation, waits for ReviewListPage, and checks the stored review. The booking theory opens a listing per kind, sets Name to "Eva", and taps the button. It expects "Bitte geben Sie Ihre E-Mailadresse und Ihren Namen an." and an unchanged booking count. Then it sets From, maybe picks a size, taps again, and checks the stored request.

Both forms have a validation rule about several fields, and each test exercises only one way of breaking it. The review alert names three fields, but only the missing mail is tried. Whether an empty name or an empty text is also caught is never checked. The booking theory's name, Listings_book_the_kind_they_offer_and_need_mail_and_name, states that the name is required too. Yet every run sets Name before the first tap, so the path where mail is given and the name is not never runs. A regression in the name check would pass the whole suite.

The review test has two smaller holes. After the rejected submit it checks the alert and the page type, but it takes the Reviews count only to compare with before + 1 after the successful submit. If the invalid submit also stored a record, the later check would fail, but for a confusing reason and at the wrong place. More to the point, the test title says the written review "waits for approval". The file does check that the stored review has IsApproved false, but never that it stays out of the list the user sees when the page returns. The booking theory reads Bookings.Last() after success and never checks that exactly one booking was added. It only checks, after the failed tap, that none was added.

For the booking side, the natural fix is a second failing step inside the existing theory, between the missing-mail tap and the successful one. It clears Name, sets From to "eva@example.org", taps, and expects the same alert, since that message names both fields. The count must still be sentBefore. Then Name goes back to "Eva" and the flow continues as before. A separate theory would repeat the whole open-and-navigate sequence for a step that fits cleanly into the existing sequence. Folding it in also keeps the three InlineData rows covering every booking kind for free.

Three taps now follow the same pattern: find the button, send Clicked, read the alert. A small static helper that taps and returns Ui.Answer() keeps each step to one assertion line. The comment on why the button is tapped rather than a command executed belongs to that helper now, so it moves into the helper's summary instead of standing at one call site. After each failed tap I also check that the page's binding context is still the same booking view model. That mirrors the review test's check that the form stays open. I use Assert.Same with the booking instance rather than a type check, because the existing comment notes that the booking page type differs by kind. Same avoids guessing whether the context might be a subtype. On success I add a check that the booking count is sentBefore + 1, next to the Last() read.

For reviews, I considered adding more failing submits inside the existing test, one per field. That test is already long and mixes list rendering with the form. A theory whose InlineData rows each leave some field empty reads better, and it reports which combination broke. The rows are an empty Autor with mail and text, an empty Text with name and mail, and all three empty. The missing-mail case already lives in the main test, so I don't duplicate it. Each row sets Rating to 4, the same value the main test uses on its successful submit. That keeps the alert about the text fields and not about some possible rating rule I cannot vouch for. Each row then expects the three-field alert, an unchanged Reviews count and the compose page still showing.

Both review tests need the compose form, so opening it becomes a helper taking the ReviewListViewModel on screen. It runs ComposeReviewCommand, waits for ReviewCreatePage and returns the ReviewCreateViewModel, which is exactly what the main test does inline today. The new theory gets to the list the same way the main test does: it opens l1, runs ListReviewCommand and waits for a count of two. That wait also covers the asynchronous load, as the existing comment explains.

In the main review test, I add a count check right after the first rejected submit, so the record is proven absent where the rejection happens. After the successful submit and the stored-review assertions, I add a check that the list still shows exactly Ben and Anna. Returning to the list may reload it asynchronously. Asserting at once could catch an empty list mid-reload, so I first wait for the count to be two and then compare the names. If the app ever showed the unapproved review, the count would be three, the wait would not succeed, and the test would fail, which is intended.

Some concrete cases. For the theory row ("l1", "table") today, the first tap runs with Name "Eva" and From unset and gets the mail-and-name alert. The second tap runs with From "eva@example.org" and the picker at index 3, and stores a table request of size 4. Under the new version there is a tap in between with Name "" and From "eva@example.org". It must give the same alert, the count must stay sentBefore, and the booking form must remain bound. Only after Name is set to "Eva" again does the successful tap store the request, and the count is then sentBefore + 1.

For the review theory row ("", "dora@example.org", "Toller Kaffee."), no current test covers it. Under the new test, SubmitReviewCommand must raise "Bitte geben Sie Ihren Namen, Ihre E-Mailadresse und einen Text ein.", leave ReviewCreatePage showing and leave Reviews.Count where it was. I use empty strings, not null, for the missing fields. An empty string is what a user leaves in a cleared entry, and a check with either IsNullOrEmpty or IsNullOrWhiteSpace treats it as missing.

Shared state matters because the tests run in one collection with one portal data store. The new theory stores nothing when it behaves correctly. Its own count check guards against the case where it does. The main review test takes its before count right before its own submit, so even a misbehaving theory run would not shift that comparison. The booking count checks are likewise relative to sentBefore, taken inside each run.

The order of steps inside the booking theory matters. Clearing the name must happen after the missing-mail tap, and the name must be restored before the picker is touched. The picker and the final tap then see the same form state they see today. The stored From, ListingId, Kind and size assertions stay exactly as they are.

The file's header comment describes what each test covers, so it needs to mention the new review theory and the extra name step in the booking theory. It also gains the point that the new review stays out of the list. The helper summaries follow the file's existing style of explaining why, not what. No test method is renamed, and no existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Exercises reviews and bookings on listing pages, each test starting from a fresh boot and
  * opening a listing by id through the navigation service. The review test checks the list's rows
  * down to their labels and star icons, then the validation and the submission of a new review,
- * which reaches the portal unapproved. The booking theory runs one listing per booking kind
- * through the same form, first with the e-mail missing and then completed, and checks the request
- * the portal stores.
+ * which reaches the portal unapproved and stays out of the list. A review theory leaves out one
+ * required field at a time and checks that nothing is sent. The booking theory runs one listing
+ * per booking kind through the same form, first with the e-mail missing, then with the name
+ * missing, and then completed, and checks the request the portal stores.
  */
 using System.Linq;
 using SytaTia.Portal;
@@ -36,6 +37,27 @@
             return Ui.Vm<ListingViewModel>();
         }
 
+        /// <summary>
+        /// Opens the review form from the review list now on screen and waits until the form page
+        /// is shown, so callers can fill it in at once.
+        /// </summary>
+        static ReviewCreateViewModel OpenReviewForm(ReviewListViewModel reviews)
+        {
+            reviews.ComposeReviewCommand.Execute(null);
+            Ui.Eventually(() => Ui.Current is ReviewCreatePage);
+            return Ui.Vm<ReviewCreateViewModel>();
+        }
+
+        /// <summary>
+        /// Tapping the page's button rather than running a command also tests that the button is
+        /// wired to the submit logic; the text of the alert that follows is returned.
+        /// </summary>
+        static string SubmitBooking()
+        {
+            Ui.Find<Button>(Ui.Current).SendClicked();
+            return Ui.Answer();
+        }
+
         [Fact]
         public void Reviews_list_the_approved_ones_and_a_written_review_waits_for_approval()
         {
@@ -58,19 +80,18 @@
             // as that many stars.
             Assert.Equal(4, row.LogicalChildren.OfType<StackLayout>().First().Children.OfType<Plugin.Iconize.IconImage>().Count(i => i.Icon == "md-star"));
 
-            reviews.ComposeReviewCommand.Execute(null);
-            Ui.Eventually(() => Ui.Current is ReviewCreatePage);
-            var compose = Ui.Vm<ReviewCreateViewModel>();
+            var compose = OpenReviewForm(reviews);
             compose.Autor = "Dora";
             compose.Text = "Toller Kaffee.";
             // The count is taken before submitting so the later check proves that exactly one
             // review was added.
             var before = PortalServer.Data.Apps[0].Reviews.Count;
             compose.SubmitReviewCommand.Execute(null);
-            // Name and text alone are not enough: without a mail address the form alerts and stays
-            // open.
+            // Name and text alone are not enough: without a mail address the form alerts, stays
+            // open and sends nothing.
             Assert.Equal("Bitte geben Sie Ihren Namen, Ihre E-Mailadresse und einen Text ein.", Ui.Answer());
             Assert.IsType<ReviewCreatePage>(Ui.Current);
+            Assert.Equal(before, PortalServer.Data.Apps[0].Reviews.Count);
 
             compose.Mail = "dora@example.org";
             compose.Rating = 4;
@@ -84,6 +105,32 @@
             // The rating is stored unsigned, hence 4u, and a new review is not approved until
             // someone approves it.
             Assert.Equal(("Dora", 4u, false), (sent.Autor, sent.Rating, sent.IsApproved));
+            // Until it is approved the new review does not appear among the listed ones; the wait
+            // covers a reload of the list after returning to it.
+            Ui.Eventually(() => Ui.Vm<ReviewListViewModel>().List.Count == 2);
+            Assert.Equal(new[] { "Ben", "Anna" }, Ui.Vm<ReviewListViewModel>().List.Select(r => r.Autor));
+        }
+
+        [Theory]
+        [InlineData("", "dora@example.org", "Toller Kaffee.")]
+        [InlineData("Dora", "dora@example.org", "")]
+        [InlineData("", "", "")]
+        public void Review_form_sends_nothing_while_a_required_field_is_empty(string autor, string mail, string text)
+        {
+            OpenListing("l1").ListReviewCommand.Execute(null);
+            Ui.Eventually(() => Ui.Current is ReviewListPage && Ui.Vm<ReviewListViewModel>().List.Count == 2);
+            var compose = OpenReviewForm(Ui.Vm<ReviewListViewModel>());
+            compose.Autor = autor;
+            compose.Mail = mail;
+            compose.Text = text;
+            // The rating is set as in a valid review so that only the empty fields are at fault.
+            compose.Rating = 4;
+            var before = PortalServer.Data.Apps[0].Reviews.Count;
+            compose.SubmitReviewCommand.Execute(null);
+            // Whichever field is empty, the same alert names all three and the form stays open.
+            Assert.Equal("Bitte geben Sie Ihren Namen, Ihre E-Mailadresse und einen Text ein.", Ui.Answer());
+            Assert.IsType<ReviewCreatePage>(Ui.Current);
+            Assert.Equal(before, PortalServer.Data.Apps[0].Reviews.Count);
         }
 
         [Theory]
@@ -103,22 +150,29 @@
             var sentBefore = PortalServer.Data.Apps[0].Bookings.Count;
 
             booking.Name = "Eva";
-            // Tapping the page's button rather than running a command also tests that the button
-            // is wired to the submit logic.
-            Ui.Find<Button>(Ui.Current).SendClicked();
-            Assert.Equal("Bitte geben Sie Ihre E-Mailadresse und Ihren Namen an.", Ui.Answer());
+            Assert.Equal("Bitte geben Sie Ihre E-Mailadresse und Ihren Namen an.", SubmitBooking());
             Assert.Equal(sentBefore, PortalServer.Data.Apps[0].Bookings.Count);
+            Assert.Same(booking, Ui.Current.BindingContext);
 
+            // The mail address alone is not enough either: without a name the same alert appears
+            // and the form stays open.
+            booking.Name = "";
             booking.From = "eva@example.org";
+            Assert.Equal("Bitte geben Sie Ihre E-Mailadresse und Ihren Namen an.", SubmitBooking());
+            Assert.Equal(sentBefore, PortalServer.Data.Apps[0].Bookings.Count);
+            Assert.Same(booking, Ui.Current.BindingContext);
+
+            booking.Name = "Eva";
             var picker = Ui.Find<Picker>(Ui.Current);
             if (picker != null)
             {
                 // Index 3 of the size picker arrives as a size of 4 in the stored request.
                 picker.SelectedIndex = 3;
             }
-            Ui.Find<Button>(Ui.Current).SendClicked();
-            Assert.Equal("Vielen Dank! Ihre Anfrage wurde gesendet.", Ui.Answer());
+            Assert.Equal("Vielen Dank! Ihre Anfrage wurde gesendet.", SubmitBooking());
             Ui.Eventually(() => Ui.Current is ListingPage);
+            // Exactly one request is stored for the one successful submit.
+            Assert.Equal(sentBefore + 1, PortalServer.Data.Apps[0].Bookings.Count);
             var sent = PortalServer.Data.Apps[0].Bookings.Last();
             Assert.Equal((listingId, kind, "eva@example.org"), (sent.ListingId, sent.Kind, (string)sent.Request["From"]));
             // Only table and room requests are checked for a size, under their own key each.
